When the program is already open and someone starts it again, the new copy quits without any sign. If the first window is minimised or buried under others, it looks as though the program failed to start, and the user clicks again to no effect.

Starting it a second time without arguments should bring the window that is already open to the front, restoring it if it is minimised. There must still be only one running copy. A refused start that has command-line arguments must leave the open window alone, and a running console job must not be disturbed.

The single-copy rule rests on the named mutex. A copy whose zero-timeout `WaitOne` returns false closes the mutex, nulls the field, calls `Shutdown()` and returns. That is correct as a guard, but it tells nobody anything: the user who started the program sees no window, and the copy that owns the mutex never learns that someone asked for it. The missing piece is a signal from the refused copy to the running one.

A named `EventWaitHandle` fits best, because the class already coordinates its copies through a named kernel object, and an event adds the one thing a mutex cannot do, which is to wake the other side. Searching for the other process and its window handle would be the alternative, but that depends on process names and window titles, and a title is a poor identity. A message box in the second copy would explain the refusal yet still leave the user hunting for the window. The event needs its own name, since Windows keeps mutexes and events in one namespace and reusing `JaldeRio` would clash with the mutex.

Take a start with no arguments while the first window is minimised. Under the present lines `WaitOne` gives false, the copy shuts down and the window stays on the taskbar. With the new lines the refused copy sets the event before shutting down, the owner's registered wait fires, and `ShowRunningWindow` moves `WindowState` from `Minimized` to `Normal` and calls `Activate`. Now take a refused start with one argument. `e.Args.Length` is 1, so the event is not set and the copy leaves as it does now. A script that launches console mode should not pull a window over whatever the user is doing.

Windows does not let a background process take the foreground freely, so `Activate` alone would often only flash the taskbar button. The refused copy has normally just been launched by the user and holds that right, so it passes it on with `AllowSetForegroundWindow` before setting the event. The order matters, because the owner may react at once. If Windows declines anyway, the result is a flashing button, which still beats silence, so I ignore the return value.

Timing at start-up needs some thought. The event is created as a field beside the mutex, so it exists before ownership is decided, and being auto-reset it stays set until a wait consumes it. A second start that arrives while the first copy is still building its window is therefore answered once the wait is registered after `mainWindow.Show()`. When the owner is in console mode no wait is registered, so the signal goes unread and the job carries on.

The wait callback runs on a thread-pool thread, and a WPF window may only be touched from its own thread, so the work is queued through the application's `Dispatcher`. `ShowRunningWindow` does nothing if the window is not visible, which covers one that has been closed in the meantime. A minimised window still counts as visible. If some screen hides the base window while it works, this would skip it too, and that still has to be checked. One compromise remains: a window that was maximised before being minimised comes back at normal size.

On exit the registration is cancelled before the event is closed, so no new callback is started on behalf of a copy that is leaving. A refused copy and a console run both have a null `ActivateWait`, so only the event itself is closed there. The mutex release is untouched, as is the plain `Shutdown()` call that ends a refused copy.

This crosses process boundaries, so checks have to run two real copies. They should pin down that a second plain start restores a minimised window and raises a covered one, that repeating it works every time, that a second start with arguments leaves the window where it is, and that a plain start during a console run neither opens a window nor disturbs that run.

@@ -3,7 +3,8 @@
  * controller that both start-up modes share. With command-line arguments it runs console mode and
  * shuts down with that mode's exit code. Otherwise it reads the assembly title and version, logs
  * the start, and shows the base window hosting the main menu. On exit it releases the mutex only
- * if this copy still holds it.
+ * if this copy still holds it. A second copy started without arguments signals a named event before
+ * it quits, and the running copy answers by bringing its base window to the front.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,17 @@
     {
         Mutex AppExecuteMutex = new Mutex(false, "JaldeRio")
 ;
+        // Set by a refused copy to ask the running one to show its window. Events and mutexes share
+        // one namespace, so this name must differ from the mutex name.
+        EventWaitHandle ActivateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "JaldeRio.Activate");
+        // Stays null in console mode and in a refused copy, which have no window to show.
+        RegisteredWaitHandle ActivateWait = null;
+
+        const int AnyProcess = -1;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -27,6 +39,12 @@
             {
                 AppExecuteMutex.Close();
                 AppExecuteMutex = null;
+                if (e.Args.Length == 0)
+                {
+                    // This copy was just started by the user, so it may hand the foreground over.
+                    AllowSetForegroundWindow(AnyProcess);
+                    ActivateEvent.Set();
+                }
                 this.Shutdown();
                 return;
             }
@@ -54,12 +72,36 @@
                 Window mainWindow = new BaseWindowSystem.WindowComponents.BaseWindow(title, versionStr, Logger, Controller, true, new MainMenuUserControl());
                 mainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 mainWindow.Show();
+
+                // The callback runs on a pool thread, so the window work goes through the dispatcher.
+                ActivateWait = ThreadPool.RegisterWaitForSingleObject(ActivateEvent,
+                    (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(() => ShowRunningWindow(mainWindow))),
+                    null, Timeout.Infinite, false);
             }
+        }
+
+        private void ShowRunningWindow(Window window)
+        {
+            // A minimised window still counts as visible; a closed one does not.
+            if (window.IsVisible == false)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
+            if (ActivateWait != null)
+            {
+                ActivateWait.Unregister(null);
+            }
+            ActivateEvent.Close();
             if (AppExecuteMutex != null)
             {
                 AppExecuteMutex.ReleaseMutex();
